A unit can send only one video stream at a time. Starting a second stream silently ends the first, and a stop request ends whatever is running, even when it names a different stream. Clients that want two streams of the same unit cannot have them.

Let different streams of a unit run side by side. Restarting a stream, or starting one towards a port already in use by another, should still replace the old one. Stopping a video stream should leave the others alone; a stop that names no video stream should still end everything. Configuration changes should reach every running stream.

The unit keeps its live stream in one field, m_jpegStreamer. Every operation goes through it: a start fills it, a configuration change forwards to it, and a stop empties it. One field can describe one stream, so the limit comes from how the state is held and not from any explicit rule. Nothing in the start path refuses a second stream or tells the client that the first one is about to go away.

The start path makes this concrete. Before it builds a new Streamer it runs DoSendCommand_StopStream with the same command, and that method never looks at the command it receives. It only checks whether m_jpegStreamer is set, then stops it, disposes it and clears it. That is right when the same stream is being restarted, but it treats a start of a different stream in exactly the same way.

Take two stream entities, A and B. A is started towards port 5000, then B towards port 5002. Today the second start stops and disposes A's streamer, and the field ends up holding B's. If the client then asks to stop A, which it may still believe is running, the stop ends B. The client has named A twice and B once, and finishes with nothing running at all.

I want the state to be keyed by the entity the client names, since each start already carries sendCommandParams.EntityGuid. A dictionary from that GUID to the running stream fits, and it lives in the unit as the single field did. The constructor creates it empty and keeps its parameters, so the driver's call that passes connection parameters, callbacks, queue and cookie goes on working untouched.

Keying by entity alone is not quite enough. Today a client can switch from A to B on the same port simply by starting B, because A is always ended first. If I only let both run, two JPEG streams would arrive interleaved on port 5000 and the receiver would probably be unable to separate them. So each entry also remembers its destination port, and a start ends any entry that matches either the entity or the port.

The port can stand for the whole destination because the forwarder for every stream of a unit is probably aimed at the same archiver host. That is an assumption I should confirm where the forwarder is built. If the host could vary per stream, the comparison would have to include it, or a start could end a stream that goes somewhere else entirely.

With the new behaviour, A on 5000 followed by B on 5002 leaves two entries, since neither the GUID nor the port matches. Stopping A then removes only A, and B keeps running. A on 5000 followed by B on 5000 leaves just B, which is what a client switching views gets now. A on 5000 followed by A on 5002 also leaves a single entry, because the GUID matches even though the port has changed.

Stopping needs more care, because the present method accepts any command and ends the running stream. Some callers may rely on that, for instance by naming the unit itself during teardown. I therefore look the GUID up in Caps and narrow the stop only when it resolves to a VideoStream entity. Anything else, including a missing command, ends every stream. The alternative, ignoring a GUID that is not in the dictionary, would turn such a request into a silent no-op and leave pollers running.

A stop that names a known video stream which is not running becomes a no-op for the others, and that is the intended difference. I also return early when nothing is running, before touching Caps. The present method does not consult Caps at all, so a stop that arrives before capabilities are in place, or a repeated stop, must stay harmless. The early return keeps that property without any extra condition in the lookup.

Both paths remove entries by condition, so one private helper that takes a predicate serves them. It walks a copy of the dictionary, because removing an entry while enumerating the dictionary itself would throw. For each match it calls StopStreaming, then Dispose, and only then removes the entry, which is the order the present stop uses. I use Predicate over a key and value pair since it is in the base library and needs no new import.

Calling that helper directly also takes a yield out of the start path. At present the stop is scheduled as its own task between fetching the cookie and creating the new streamer. In the new form, ending the old entries, constructing the Streamer and storing it happen with no yield in between, so another start cannot slip in between those steps on the same turn. Truly parallel commands would still be a hazard for a plain dictionary; the base class probably runs a unit's commands one at a time, and that is worth checking.

Configuration is the next place affected. DoSetConfig passes setConfigParams.Params to the one streamer if there is one. With several, the natural extension is to pass the same parameters to each, and an empty dictionary gives the same result as the null check does now. The base handling still follows. I am not trying to aim settings at one entity, because the present code does not look for a target there either, and guessing one would drop settings that are applied today.

The session cookie is shared, which matters more once streams overlap. Starting B fetches a fresh cookie into m_cookie, and A's poller sends that same object with its picture requests, so A moves to the new session as well. That seems acceptable, but a comment beside the fetch should say it. Whether the camera can serve two pollers at a good rate is a question for the device and not something this code can settle. A start that is refused or fails also keeps its entry, just as the field keeps its streamer today, until a later stop or a replacing start clears it.

A test should pin down the pairs above: different entity and port leaves two streams, same port leaves the newer, same entity leaves one. It should also stop A while B runs and see B survive, stop with a GUID that matches no video stream and see both end, and repeat a stop with nothing running. Finally, one configuration change with two streams active should reach both streamers, and the unknown-stream error for a start should be as it is now.

@@ -22,8 +22,28 @@
         /// </summary>
         const uint DRIVER_GUID_DISAMBIGUATOR = 61;
 
+        /// <summary>
+        /// A stream being sent, together with the archiver port it is sent to.
+        /// </summary>
+        private class ActiveStream
+        {
+            public readonly Streamer Streamer;
+            public readonly int DestinationPort;
+
+            public ActiveStream(Streamer streamer, int destinationPort)
+            {
+                Streamer = streamer;
+                DestinationPort = destinationPort;
+            }
+        }
+
         Cookie m_cookie;
-        Streamer m_jpegStreamer;
+
+        /// <summary>
+        /// The streams being sent, keyed by the GUID of their stream entity.
+        /// </summary>
+        Dictionary<System.Guid, ActiveStream> m_activeStreams;
+
         SanyoHttpPageRetriever m_httpPageRetriever;
 
         /// <summary>
@@ -38,7 +58,7 @@
             : base(connectParams, driverCallbacks, dispatcherQueue)
         {
             m_cookie = cookie;
-            m_jpegStreamer = null;
+            m_activeStreams = new Dictionary<System.Guid, ActiveStream>();
             m_httpPageRetriever = new SanyoHttpPageRetriever();
         }
 
@@ -66,10 +86,10 @@
 
         public override IEnumerator<ITask> DoSetConfig(ResponseMsg responseMsg, SetConfigParams setConfigParams)
         {
-            // Update the streamer's config parameters
-            if (m_jpegStreamer != null)
-            {
-                m_jpegStreamer.SetConfig(setConfigParams.Params);
+            // Update the config parameters of every running streamer
+            foreach (ActiveStream activeStream in m_activeStreams.Values)
+            {
+                activeStream.Streamer.SetConfig(setConfigParams.Params);
             }
             // Base handling still runs whether or not a streamer exists.
             return base.DoSetConfig(responseMsg, setConfigParams);
@@ -137,6 +157,8 @@
                             // A fresh cookie is fetched before polling because the poller sends
                             // m_cookie with each picture request. Any failure is recorded in
                             // responseMsg, but streaming still goes ahead.
+                            // The pollers of other running streams share m_cookie, so they
+                            // move to the new session too.
                             yield return new SafeIterativeTask(() => m_httpPageRetriever.GetCookie(responseMsg, m_connectParams, m_cookie));
 
                             String streamUri = streamCaps.InternalParams[
@@ -151,16 +173,22 @@
 
                             IPacketizer packetizer = new JPEGPacketizer.JPEGPacketizer();
 
-                            // A streamer left by an earlier start is stopped and disposed
-                            // before it is replaced.
-                            yield return new SafeIterativeTask(() => DoSendCommand_StopStream(responseMsg, sendCommandParams));
-                            m_jpegStreamer = new Streamer(forwarder, dataReceiver, packetizer);
+                            // A streamer left by an earlier start of this stream is stopped
+                            // and disposed before it is replaced. So is a stream sent to the
+                            // same port, because the two would be mixed at the receiver.
+                            StopStreamers(active =>
+                                (active.Key == sendCommandParams.EntityGuid) ||
+                                (active.Value.DestinationPort == destinationPort));
+
+                            Streamer jpegStreamer = new Streamer(forwarder, dataReceiver, packetizer);
+                            m_activeStreams.Add(sendCommandParams.EntityGuid,
+                                new ActiveStream(jpegStreamer, destinationPort));
 
                             // Configure the streamer
-                            if (m_jpegStreamer.SetConfig(sendCommandParams.Params))
+                            if (jpegStreamer.SetConfig(sendCommandParams.Params))
                             {
                                 // Start the streaming
-                                if (!m_jpegStreamer.StartStreaming())
+                                if (!jpegStreamer.StartStreaming())
                                 {
                                     responseMsg.SetErrorInfo(UnitDriverCommon.StatusCode.UnknownError,
                                         "An error occurred while starting the stream.");
@@ -187,16 +215,51 @@
 
         public override IEnumerator<ITask> DoSendCommand_StopStream(ResponseMsg responseMsg, UnitDriverCommon.Command sendCommandParams)
         {
-            // If we have a streamer, stop and dispose it
-            if (m_jpegStreamer != null)
-            {
-                m_jpegStreamer.StopStreaming();
-                // Setting to null afterwards makes a repeated stop a no-op.
-                m_jpegStreamer.Dispose();
-                m_jpegStreamer = null;
+            // A repeated stop, or one before any start, is a no-op.
+            if (m_activeStreams.Count == 0)
+            {
+                yield break;
+            }
+
+            EntityCaps streamCaps = null;
+            if (sendCommandParams != null)
+            {
+                streamCaps = Caps.GetSubEntityCapsFromGuid(sendCommandParams.EntityGuid);
+            }
+
+            if ((streamCaps != null) && (streamCaps.Type == EntityType.VideoStream))
+            {
+                // Only the requested stream ends; the others keep running.
+                StopStreamers(active => active.Key == sendCommandParams.EntityGuid);
+            }
+            else
+            {
+                // The command does not name a video stream, so it applies to the whole unit.
+                StopStreamers(active => true);
             }
 
             yield break;
+        }
+
+        /// <summary>
+        /// Stops, disposes and forgets the running streams that match a condition.
+        /// </summary>
+        /// <param name="shouldStop">Tells whether a running stream must be stopped</param>
+        private void StopStreamers(Predicate<KeyValuePair<System.Guid, ActiveStream>> shouldStop)
+        {
+            // Work on a copy because entries are removed along the way.
+            List<KeyValuePair<System.Guid, ActiveStream>> activeStreams =
+                new List<KeyValuePair<System.Guid, ActiveStream>>(m_activeStreams);
+
+            foreach (KeyValuePair<System.Guid, ActiveStream> active in activeStreams)
+            {
+                if (shouldStop(active))
+                {
+                    active.Value.Streamer.StopStreaming();
+                    active.Value.Streamer.Dispose();
+                    m_activeStreams.Remove(active.Key);
+                }
+            }
         }
 
         public override System.Collections.Generic.IEnumerator<Microsoft.Ccr.Core.ITask> GetCapabilities(UnitDriverBase.ResponseMsg responseMsg)
